The command driver repeats the same small pieces of work in several places. The "first word, then the rest" split of a command line is written out three times, with its own length checks each time. The touch down, move and up sequence is spelled out separately for a tap and for a drag. The "… in <scene>" wording of the not-found errors is built twice. Each copy is a place where one spelling can drift from the others. The driver should have one way of doing each of these. Every command, its results and every printed message must stay exactly as they are now.

The driver turns text commands into clicks, touches and waits. `Execute` splits the line on the first space into a command word and a remainder. It trims the remainder or uses an empty string, then switches on the word. Two of the cases split the remainder again in the same way. `click` takes the first word as the button and the raw second part as an optional argument, defaulting to "" and null by hand. `drag` checks that there are two parts and trims the second. So there are three calls to `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, and the index-and-length checks around them differ each time. That is the main repetition.

I want one helper, `SplitFirst`. It trims the text, splits it once, and returns a pair: the first word, or "" when there is none, and the raw remainder, or null when there is none. A pair with null for "missing" fits both uses. `click` already passes null for a missing argument, and `drag` needs to know whether a target exists at all.

I considered a helper that also trims the remainder, but that would change `click`. Today its argument goes through untrimmed, while `drag` and the command remainder are trimmed. Keeping the remainder raw and letting each caller trim where it trims today keeps results identical. Trimming the whole text inside the helper costs nothing for the inner uses, because `rest` is already trimmed at that point.

With the helper, `Execute` deconstructs the line into `command` and `tail`. It returns early when `command` is "". That happens exactly when the trimmed line is empty, which is when `words.Length == 0` held before. It then sets `rest` to `tail?.Trim() ?? ""`. The switch uses `command`, and so does the "unknown command" message, which is the second place that still reads `words[0]` and has to follow. `click` becomes a deconstruction into `button` and `arg` passed straight to `Click`. `drag` deconstructs into `item` and `target` and throws its existing message when `target` is null. The old check was `names.Length < 2`, which is the same condition. It then passes `target.Trim()` as before. The variable names must differ between case sections, because they share one scope. They do.

Take "drag Shape_3 Oven" as an example. Before, `words` is ["drag", "Shape_3 Oven"] and `names` is ["Shape_3", "Oven"], giving `Drag("Shape_3", "Oven")`. After, `command` is "drag", `rest` is "Shape_3 Oven", and the pair is ("Shape_3", "Oven"), giving the same call. A bare "click" is the second example. Before, `rest` is "", `args` is empty, and `Click("", null)` runs. After, `SplitFirst("")` gives ("", null), the same call, so the same "no button" message follows.

The second repetition is in `Tap` and `Drag`. Both issue `Touch(TouchPhase.Began, …)`, and both end with `Touch(TouchPhase.Ended, …)`. Only `Drag` has the interpolated `Moved` loop over `DragFrames`. A tap is simply a gesture whose start and end coincide and that has no moves in between. A `Gesture(from, to, frames)` helper covers both. It touches down at `from`, moves through `frames` evenly spaced points, and lifts at `to`.

For `Tap("OvenDoor")` the call becomes `Gesture(at, at, 0)`. The loop `for (int i = 1; i <= frames; i++)` does not run for zero, so the division by `frames` is never reached. Exactly two frames happen, Began and Ended at the object's position, as now. For `Drag` the call is `Gesture(from, to, DragFrames)`. That produces the same sequence as today: one Began, twelve Moved steps with `i / DragFrames` running up to 1, and Ended at `to`. The 0.6 offset stays in `Drag`, where the comment explains it, so that doc comment remains true.

The third repetition is smaller. `Click` throws "no button X in <scene>" and `Find` throws "no object X in <scene>", each appending `" in " + Engine.SceneName` itself. A `Missing(what)` factory that builds the `ArgumentException` with the scene suffix keeps the two messages in step. `Find` keeps its `?? throw` form, since a throw expression accepts any exception value. The message text stays the same down to the spaces. This matters because `Execute` prints `e.Message` directly, and scripted sessions probably compare that output.

I leave `Show`, `Wait` and the constructor alone. They have no copies of these patterns. Public signatures do not change: `Click`, `Tap`, `Drag`, `Wait`, `Show` and the static `Find` keep their shapes. The test base class calls `Driver.Find`, `Tap` and `Drag` directly and the example program calls `Execute`, so all of them keep working. The new helpers are private statics next to `Find` and `Touch`.

A test should pin down a few things. "click Name" and "click Name arg" still reach the method with null and with "arg". "drag a" alone still prints "drag takes an object and a target". A tap still spans exactly two frames. A drag still ends with the dragged point over the target. A missing object still prints "no object X in " followed by the scene name. An empty or all-space line should still do nothing, and an unknown word should still list the five commands.

@@ -33,30 +33,30 @@
     /// </summary>
     public void Execute(string line)
     {
-        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        var (command, tail) = SplitFirst(line);
+        if (command == "")
         {
             return;
         }
-        string rest = words.Length > 1 ? words[1].Trim() : "";
+        string rest = tail?.Trim() ?? "";
         try
         {
-            switch (words[0])
+            switch (command)
             {
                 case "click":
-                    string[] args = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    Click(args.Length > 0 ? args[0] : "", args.Length > 1 ? args[1] : null);
+                    var (button, arg) = SplitFirst(rest);
+                    Click(button, arg);
                     break;
                 case "tap":
                     Tap(rest);
                     break;
                 case "drag":
-                    string[] names = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (names.Length < 2)
+                    var (item, target) = SplitFirst(rest);
+                    if (target == null)
                     {
                         throw new ArgumentException("drag takes an object and a target");
                     }
-                    Drag(names[0], names[1].Trim());
+                    Drag(item, target.Trim());
                     break;
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -65,7 +65,7 @@
                     Console.WriteLine(Show(rest));
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (click, tap, drag, wait, show)");
+                    Console.WriteLine("unknown command: " + command + " (click, tap, drag, wait, show)");
                     break;
             }
         }
@@ -89,7 +89,7 @@
         MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method == null)
         {
-            throw new ArgumentException("no button " + name + " in " + Engine.SceneName);
+            throw Missing("no button " + name);
         }
         int count = method.GetParameters().Length;
         if (count == 1 && arg == null)
@@ -106,8 +106,7 @@
     public void Tap(string name)
     {
         Vector3 at = Find(name).transform.position;
-        Touch(TouchPhase.Began, at);
-        Touch(TouchPhase.Ended, at);
+        Gesture(at, at, 0);
     }
 
     /// <summary>
@@ -118,12 +117,7 @@
     {
         Vector3 from = Find(name).transform.position;
         Vector3 to = Find(target).transform.position - new Vector3(0f, 0.6f, 0f);
-        Touch(TouchPhase.Began, from);
-        for (int i = 1; i <= DragFrames; i++)
-        {
-            Touch(TouchPhase.Moved, from + (to - from) * ((float)i / DragFrames));
-        }
-        Touch(TouchPhase.Ended, to);
+        Gesture(from, to, DragFrames);
     }
 
     public void Wait(float seconds)
@@ -154,7 +148,37 @@
 
     public static GameObject Find(string name)
     {
-        return GameObject.Find(name) ?? throw new ArgumentException("no object " + name + " in " + Engine.SceneName);
+        return GameObject.Find(name) ?? throw Missing("no object " + name);
+    }
+
+    /// <summary>
+    /// The error for something that the current scene does not have.
+    /// </summary>
+    static ArgumentException Missing(string what)
+    {
+        return new ArgumentException(what + " in " + Engine.SceneName);
+    }
+
+    /// <summary>
+    /// The first word of the text and the rest after it, or "" and null where there is none.
+    /// </summary>
+    static (string first, string rest) SplitFirst(string text)
+    {
+        string[] parts = text.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        return (parts.Length > 0 ? parts[0] : "", parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// A touch down at one point, the finger moved to another over the given frames, then lifted.
+    /// </summary>
+    static void Gesture(Vector3 from, Vector3 to, int frames)
+    {
+        Touch(TouchPhase.Began, from);
+        for (int i = 1; i <= frames; i++)
+        {
+            Touch(TouchPhase.Moved, from + (to - from) * ((float)i / frames));
+        }
+        Touch(TouchPhase.Ended, to);
     }
 
     static void Touch(TouchPhase phase, Vector3 world)
